A GPX data source can only get new data by reading it again from disk. A source that is not tied to a file cannot be refreshed at all, and data changed in memory has no way to reach queries and listeners.

Let callers give an existing source new GPX data directly, whether or not it is tied to a file. Later queries must use that data, and listeners must get the usual update notification. Data without a file name takes over the source's current one; data with a name keeps it. Missing data is rejected, leaving the source unchanged. Reloading behaves as before.

Reload is the only operation in these lines that swaps the held data. It does three things together: it assigns gpxFile from GpxFile.Load, sets featureQueryExecutor to null, and calls InvokeMapDataSourceUpdated. All of that sits behind the IsSaved check, so a source that is not tied to a file gets an InvalidOperationException instead. That is right for a reload, since there is nothing to read, but it also means such a source has no route to fresh data.

The executor is why this cannot be left to callers. FeatureQueryExecutor builds a GpxFeatureQueryExecutor around gpxFile the first time it is read and returns that same instance until the field is cleared. If somebody alters the GPX data in memory, the executor stays in place and nobody is notified. Whether it would notice the altered content depends on what it prepares in its constructor, which I would have to check; it probably builds some state up front. Clearing it is the safe choice in either case.

Building a second data source around the new data is the obvious workaround, but it is a poor one. A GpxLayer is constructed with a particular GpxDataSource, so a new source means a new layer, and whatever listens to the old source would have to be moved over. Relaxing the IsSaved check in Reload does not help either, because Reload takes its data from FileName. I prefer a separate public method, ReplaceGpxFile, that accepts a GpxFile already in memory. The swap itself goes into a small private method, ApplyGpxFile, which Reload also uses, so the two paths cannot drift apart on clearing the executor or raising the update.

The file name needs a decision. Data produced in memory, such as a filtered track, probably has no name. If it simply took the place of a named file, the source would lose its link to disk. So when the incoming FileName is null or empty and the source has one, I copy the source's name onto the incoming object. That writes to the caller's object, which is acceptable because the source now holds it. A name that arrives with the new data wins, and if neither side has a name, nothing is written. This rule belongs only in ReplaceGpxFile: Reload should keep taking whatever GpxFile.Load returns, untouched.

Take a source tied to track.gpx whose executor has already been built, and a new GpxFile with a null FileName. Under the present lines the only available step is Reload, which loads track.gpx again and ignores the new object. Under the new lines, ReplaceGpxFile sets the object's FileName to track.gpx, holds it, clears the executor and raises the update, so the next read of FeatureQueryExecutor builds one over the new data. A later Reload asks for track.gpx and brings the disk contents back. For a source not tied to a file, Reload still throws the same message, while ReplaceGpxFile succeeds.

Two edge cases matter. Passing null has to fail before anything changes, otherwise the source would hold nothing and FileName would break on the next read; an ArgumentNullException at the top covers that. Passing the instance that is already held should be allowed rather than skipped as a no-op, because it is the natural way to announce that its contents were changed in place. The executor is dropped and the notification is raised for it as for any other instance.

Reload keeps its order: the check, then the load, then the assignment, the cleared executor and the update. Since the load is evaluated before ApplyGpxFile is entered, a load that throws still leaves the current data and executor alone. The comments that name Reload as the only thing clearing the executor become untrue, so both the header and the one in FeatureQueryExecutor need new wording.

Tests should pin down that the executor obtained after a replacement is a different instance from the one before, including when the same GpxFile is passed again, and that the update is raised once per call. They should also cover the three name cases, and that null throws while the held file and executor stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Exposes a loaded GPX file as a map data source. It reports the file's bounds, creates its layer
  * through the layer factory, answers feature queries through a lazily built query executor, and
- * reloads or saves the file. Reload replaces the held GpxFile and drops the executor, so the next
- * query runs against the new data.
+ * reloads or saves the file. Reload and ReplaceGpxFile both set the held GpxFile and drop the
+ * executor, so the next query runs against the new data. ReplaceGpxFile takes data that is already
+ * in memory, so it also works for a source that is not tied to a file.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,8 @@
         public IFeatureQueryExecutor FeatureQueryExecutor
         {
             get {
-                // Built on first use and kept until Reload clears it, so the layer and all queries
-                // share one executor per loaded file.
+                // Built on first use and kept until Reload or ReplaceGpxFile clears it, so the layer
+                // and all queries share one executor in between.
                 if (featureQueryExecutor == null) {
                     featureQueryExecutor = new GpxFeatureQueryExecutor (gpxFile);
                 }
@@ -79,9 +80,25 @@
             if (!IsSaved) {
                 throw new System.InvalidOperationException ("The GPX source is not tied to a file and so cannot be reloaded.");
             }
-            gpxFile = GpxFile.Load (FileName);
-            featureQueryExecutor = null;
-            InvokeMapDataSourceUpdated ();
+            ApplyGpxFile (GpxFile.Load (FileName));
+        }
+
+        public void ReplaceGpxFile (GpxFile newGpxFile)
+        {
+            // Checked first, so a rejected call leaves the held file and executor unchanged.
+            if (newGpxFile == null) {
+                throw new System.ArgumentNullException ("newGpxFile");
+            }
+
+            // Data without a file name stays tied to the file this source already has, so that file
+            // can still be reloaded. A name that comes with the new data wins.
+            if (string.IsNullOrEmpty (newGpxFile.FileName) && !string.IsNullOrEmpty (FileName)) {
+                newGpxFile.FileName = FileName;
+            }
+
+            // The held instance may be passed again after its contents were changed in place, so
+            // this is deliberately not skipped when both are the same object.
+            ApplyGpxFile (newGpxFile);
         }
 
         public override void Save (string destinationFileName, IList<string> generatedFiles)
@@ -101,5 +118,14 @@
                 disposed = true;
             }
         }
+
+        private void ApplyGpxFile (GpxFile newGpxFile)
+        {
+            // The executor is dropped before the event, so listeners that query at once already
+            // get the new data.
+            gpxFile = newGpxFile;
+            featureQueryExecutor = null;
+            InvokeMapDataSourceUpdated ();
+        }
     }
 }
